Take-out orders carry everything as text. The delivery mode, order status and accept state are bare codes explained only in comments, and amounts, prices and quantities are unparsed strings. Every consumer has to remember what "1" means in each field and convert numbers itself, with its own culture handling.

We want the order model to give the meaning of those three codes and the numeric value of every quantity, price and money field. Missing or unrecognised text must stay distinguishable from a real value, and an item with no subtotal should still yield one. Existing text fields must keep working exactly as today.

The properties I am concerned with are all plain string auto-properties. The delivery mode, the order status and the accept state hold short codes, and the comments are the only place where the model says what they mean. The amounts, the item quantity and price and the discounts are strings too. The model carries the data but offers no way to ask what it says.

The codes are easy to confuse. In type, "1" means the order is sent out. In status, "1" means it waits to be collected from the canteen. In statusP, "1" means it has been accepted. Status also runs 0, 1, 2, 4, so there is a gap at 3 that someone writing a comparison from memory is likely to fill in wrongly. Code that compares against these literals depends on reading the right comment, and the compiler cannot help.

The numbers have a quieter problem. A price such as "12.00" uses a dot as its decimal separator. If a consumer calls decimal.Parse on it without a culture, the outcome depends on the machine: under a German culture the dot is a group separator and the result is 1200. The format belongs to the data, not to the machine, so the model is the right place to fix it once.

I keep every existing property as it is. Callers build these objects with string initialisers, for instance quantity = "2", price = "12.00" and total = "24.00" on an item, and the print code takes lists of these types. Changing the property types to decimal or to an enum would break those callers, and probably whatever fills the objects from incoming data as well.

The new readings are therefore methods, not extra properties. Serialisers and data binding generally pick up public properties, so a computed property could start to appear in output or in a bound grid without anybody asking for it. A method stays out of that. I still have to check whether anything reflects over these classes, but methods are the choice that leaves their property set untouched.

For status I add an enum with the four documented values, numbered as the codes are, so that Cancelled is 4 and nothing is 3. The two other codes are each a choice between two outcomes, and an enum for either would be more ceremony than content. IsDelivery answers for type and IsAccepted for statusP, both as a nullable bool.

The nullable result matters most for statusP. Its comment says the field came with a newer version, so orders from an older source probably leave it unset. If IsAccepted returned a plain false for that, an order without the field would look the same as a rejected one. With bool?, "1" gives true, "2" gives false, and null or any other text gives null. The same applies to type, where "0" is a real answer meaning pickup and must not be mixed up with a missing value.

I match codes exactly, with no trimming and no numeric conversion. The comments define single-character codes, and the model should not silently accept "01" or " 1" as something the comments never mention. An unknown status yields null instead of an exception, because one odd order should not be able to stop a whole ticket or list from being processed.

The number reading goes through one small internal helper that uses the invariant culture. It allows surrounding white space, a leading sign and a decimal point, and deliberately no group separators. With NumberStyles.Number a text like "12,50" would be read as 1250, a hundred times too much. With my narrower set it is not a number and comes back as null, which a caller can notice. The leading sign stays allowed because a discount may plausibly be sent as a negative figure.

Null also keeps absent money apart from zero money. A discountAmount of "0" reads as 0, while an empty one reads as null. Returning zero for both would be more convenient in a sum, but it would hide missing data, and a caller who wants zero can write that choice down with a null-coalescing operator. I would rather have the decision visible where the sum is made.

The item subtotal is the one place where I derive something. When total is blank, GetTotal returns quantity times price, since that is what a subtotal is, and the lifted multiplication gives null if either part cannot be read. When total holds text, that text wins, even if it differs from the product, because the sender may have applied a rounding or an item price that I know nothing about. Text that is present but unreadable gives null; I do not want to paper over bad data with a computed figure.

I stop short of computing an order total from the amount information. Whether totalAmount already includes the delivery fee is not something the model settles: one known caller sets a deliveryFee of "3" and a totalAmount of "27.00" for a single item of "24.00", which suggests that it does, while the name alone does not say. So that class only gets the four plain readings, and combining them stays with the caller.

Take an item with quantity "2", price "12.00" and an empty total. Today the model can only hand back those three strings, and the empty one prints as nothing unless the caller does the arithmetic. With the new methods GetQuantity gives 2, GetPrice gives 12.00 and GetTotal gives 24.00, while the total property itself still returns the empty string. For an order with type "1", status "4" and no statusP, the present code again only gives back the codes. Afterwards IsDelivery is true, GetStatus is Cancelled and IsAccepted is null.

Tests should pin each documented code to its meaning, and status "3" and null to a null result. For numbers I would cover "12.00" under a culture with a decimal comma, "12,50" and an empty string as null, and "0" as zero. For the subtotal the cases are a filled total that differs from the product, a blank total with both factors, a blank total with a missing price, and an unreadable total. One more check should confirm that the string properties return exactly what was assigned.

@@ -1,6 +1,71 @@
+using System.Globalization;
+
 namespace PosCommons.Model.Temp
 {
     /// <summary>
+    /// 外卖订单状态，数值与订单状态编码一致
+    /// </summary>
+    public enum OnLineTakeOutOrderStatus
+    {
+        /// <summary>
+        /// 待接单
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// 待食堂取餐
+        /// </summary>
+        WaitingPickup = 1,
+
+        /// <summary>
+        /// 已完成
+        /// </summary>
+        Completed = 2,
+
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Cancelled = 4
+    }
+
+    /// <summary>
+    /// 外卖订单文本字段的读取
+    /// </summary>
+    internal static class OnLineTakeOutOrderText
+    {
+        /// <summary>
+        /// 读取金额或数量(小数点固定为"."，不接受千分位)，空白或无法识别时返回null
+        /// </summary>
+        internal static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取二选一的编码，不是这两个编码时返回null
+        /// </summary>
+        internal static bool? ReadChoice(string code, string trueCode, string falseCode)
+        {
+            if (code == trueCode)
+            {
+                return true;
+            }
+            if (code == falseCode)
+            {
+                return false;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 线上外卖订单
     /// </summary>
     public class OnLineTakeOutOrder
@@ -21,6 +86,14 @@
         public string type { get; set; }
 
         /// <summary>
+        /// 是否送外卖(true送外卖, false自取, null未知)
+        /// </summary>
+        public bool? IsDelivery()
+        {
+            return OnLineTakeOutOrderText.ReadChoice(type, "1", "0");
+        }
+
+        /// <summary>
         /// 预计取餐时间(UTC)
         /// </summary>
         public string ptime { get; set; }
@@ -31,14 +104,50 @@
         public string amount { get; set; }
 
         /// <summary>
+        /// 订单金额的数值，空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return OnLineTakeOutOrderText.ReadNumber(amount);
+        }
+
+        /// <summary>
         /// 订单状态(0待接单, 1待食堂取餐, 2已完成, 4已取消)
         /// </summary>
         public string status { get; set; }
 
         /// <summary>
+        /// 订单状态的含义，未知编码返回null
+        /// </summary>
+        public OnLineTakeOutOrderStatus? GetStatus()
+        {
+            switch (status)
+            {
+                case "0":
+                    return OnLineTakeOutOrderStatus.Pending;
+                case "1":
+                    return OnLineTakeOutOrderStatus.WaitingPickup;
+                case "2":
+                    return OnLineTakeOutOrderStatus.Completed;
+                case "4":
+                    return OnLineTakeOutOrderStatus.Cancelled;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 接单状态 新版本增加(1已接单,2拒接单)
         /// </summary>
         public string statusP { get; set; }
+
+        /// <summary>
+        /// 是否已接单(true已接单, false拒接单, null未提供或未知)
+        /// </summary>
+        public bool? IsAccepted()
+        {
+            return OnLineTakeOutOrderText.ReadChoice(statusP, "1", "2");
+        }
 
         /// <summary>
         /// Payment or platform channel type, stored as text.
@@ -164,16 +273,44 @@
         public string quantity { get; set; }
 
         /// <summary>
+        /// 数量的数值，空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return OnLineTakeOutOrderText.ReadNumber(quantity);
+        }
+
+        /// <summary>
         /// 单价
         /// </summary>
         public string price { get; set; }
 
         /// <summary>
+        /// 单价的数值，空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return OnLineTakeOutOrderText.ReadNumber(price);
+        }
+
+        /// <summary>
         /// 小计
         /// </summary>
         public string total { get; set; }
 
         /// <summary>
+        /// 小计的数值，小计为空白时按数量乘单价计算，无法识别时返回null
+        /// </summary>
+        public decimal? GetTotal()
+        {
+            if (string.IsNullOrWhiteSpace(total))
+            {
+                return GetQuantity() * GetPrice();
+            }
+            return OnLineTakeOutOrderText.ReadNumber(total);
+        }
+
+        /// <summary>
         /// 固定套餐里面的商品
         /// </summary>
         public string setItems { get; set; }
@@ -220,6 +357,14 @@
         /// </summary>
         public string amount { get; set; }
 
+        /// <summary>
+        /// 优惠金额的数值，空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return OnLineTakeOutOrderText.ReadNumber(amount);
+        }
+
     }
 
     /// <summary>
@@ -247,6 +392,38 @@
         /// </summary>
         public string discountAmount { get; set; }
 
+        /// <summary>
+        /// 配送费的数值，空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetDeliveryFee()
+        {
+            return OnLineTakeOutOrderText.ReadNumber(deliveryFee);
+        }
+
+        /// <summary>
+        /// 商品总价的数值，空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return OnLineTakeOutOrderText.ReadNumber(totalAmount);
+        }
+
+        /// <summary>
+        /// 实际支付金额的数值，空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetActualAmount()
+        {
+            return OnLineTakeOutOrderText.ReadNumber(actualAmount);
+        }
+
+        /// <summary>
+        /// 非现金优惠的数值，空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return OnLineTakeOutOrderText.ReadNumber(discountAmount);
+        }
+
     }
 
 }
